Dates and decimal numbers held as text are always read with the regional settings of the machine running the program. The same "03/04/2020" is 3 April on one PC and 4 March on another, and "1,5" can silently become 15. When the format of a text is known in advance, the caller has no way to say so.

Let whoever creates the library object state the culture its dates and decimal numbers are written in. Objects created without one must keep following the machine's current settings exactly as today. Whole-number conversion is out of scope.

The conversions here depend on something the caller doesn't control. IsDate calls DateTime.Parse with only the text, GetDate repeats that call once the check has passed, and GetDouble uses the two-argument double.TryParse. All three therefore take the current culture, and the comments already admit it: one says that "03/04/2020" may be March or April, the other that "1,5" is 1.5 on an Italian machine. That suits text the user has just typed, but not text whose format is fixed somewhere else.

What makes this worse is that a wrong reading rarely shows. On a machine with en-US settings, GetDate("03/04/2020") returns 4 March 2020, a perfectly plausible date. GetDate("25/12/2020") can't be parsed there and comes back as 1 January 1900. GetDouble("1,5") returns 15, because the comma counts as a thousands separator and the parser doesn't check the size of the groups. Only the 1900 date looks odd to a reader, and none of these raises an exception.

I want the culture to belong to the object, set once when it is created. The alternative is an extra parameter on every conversion method, but then each call has to repeat the choice, and one forgotten argument brings back the machine's settings unnoticed. The format is a property of where the text comes from, so one instance per source fits better. It also lets IsDate keep its signature, which matters because it is protected and a derived class may call it.

The callers I know of, in formMain, FormElencoPratiche and FormSalvaInArchivio, all write new Libreria() with no arguments. As soon as I declare a constructor that takes a CultureInfo, the implicit parameterless one disappears, so I have to declare that one explicitly and have it pass null. In the private field, null means that no culture was chosen, and I hand it straight to the parsers as the format provider. The framework resolves a null provider to the current culture at the moment of the call. Storing CultureInfo.CurrentCulture in the constructor would look equivalent but isn't: an object created before the thread's culture changes would go on using the old one.

With an instance built on new CultureInfo("it-IT"), the same three inputs on that en-US machine give 3 April 2020, 25 December 2020 and 1.5. With new Libreria(), they still give 4 March 2020, 1 January 1900 and 15. The fallback values don't move either: text that isn't valid in the chosen culture still ends as 1 January 1900 or 0.

Two details need care. IsDate and GetDate have to parse with the same provider; if only one of them changed, a text could pass the check and then throw in the second parse, or be rejected although it is valid. For doubles, the overload that accepts a provider also wants explicit number styles, and I pass Float combined with AllowThousands because those are the documented defaults of the short overload. Dropping AllowThousands would make "1.234,5" fail under Italian settings, which would change results for existing callers.

I leave GetLong alone. It is what callers use for years and registry numbers, and whole numbers written as plain digits probably read the same under any culture that matters here. The constructor documentation therefore speaks of dates and decimal numbers only, so that it doesn't promise more than it does. The two inline comments need rewording as well, since the current culture becomes the default and no longer the only possibility. formMain passes the DATAULTIMAMODIFICA text to GetDate, which looks like a natural candidate for a fixed culture, but the format that text is written in still has to be checked, so that caller keeps its present behaviour.

A test should set the thread's culture to en-US and compare an it-IT instance with a default one on "03/04/2020", "25/12/2020" and "1,5", expecting the values above. It should also create a default instance, switch the thread to it-IT afterwards, and check that "1,5" now gives 1.5, which pins down that the culture is looked up at each call. An unparsable text and a null should give 1 January 1900 and 0 on both kinds of instance.

@@ -1,10 +1,36 @@
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace Giurisprudenza
 {
     public class Libreria
     {
+        #region cultura
+
+        // Null means "no explicit choice": the parsers then use the culture that is current at the
+        // time of each call, not the one in force when the object was created.
+        private readonly CultureInfo _cultura;
+
+        /// <summary>
+        /// Crea la libreria che legge date e numeri decimali con la cultura corrente
+        /// </summary>
+        public Libreria()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Crea la libreria che legge date e numeri decimali con la cultura indicata
+        /// </summary>
+        /// <param name="cultura">cultura in cui sono scritti i valori, o null per usare quella corrente</param>
+        public Libreria(CultureInfo cultura)
+        {
+            _cultura = cultura;
+        }
+
+        #endregion
+
         #region Image
 
         public System.Drawing.Image ImageFromFile(string immagine)
@@ -28,11 +54,12 @@
         /// </summary>
         protected bool IsDate(string date)
         {
-            // Parses with the current culture, so "03/04/2020" may be read as either March or
-            // April depending on machine settings.
+            // Parses with the culture given at construction. Without one the current culture is
+            // used, so "03/04/2020" may be read as either March or April depending on machine
+            // settings.
             try
             {
-                DateTime.Parse(date);
+                DateTime.Parse(date, _cultura);
                 return true;
             }
             catch
@@ -53,7 +80,7 @@
             if (!IsDate(valore))
                 return new DateTime(1900, 1, 1);
             else
-                return DateTime.Parse(valore);
+                return DateTime.Parse(valore, _cultura);
         }
 
         /// <summary>
@@ -64,9 +91,10 @@
         public double GetDouble(string valore)
         {
             double risultato;
-            // Culture dependent: on an Italian machine "1,5" gives 1.5 while "1.5" may not, and
-            // failure yields 0, just like a real zero.
-            if (!double.TryParse(valore, out risultato))
+            // Uses the culture given at construction, or the current one: in Italian "1,5" gives
+            // 1.5 while "1.5" may not, and failure yields 0, just like a real zero.
+            // Float with AllowThousands are the styles TryParse applies by default.
+            if (!double.TryParse(valore, NumberStyles.Float | NumberStyles.AllowThousands, _cultura, out risultato))
                 return 0;
             else
                 return risultato;
